Several multiplayer tests can keep going after a step has quietly failed. The style-based click helper turns a missing control into "click -1". Some presses use a bare control number without checking which button sits there. The shared path back to the Lobby and the offline start never confirm which scene they reach.

So a moved or missing button, or a Skip that never showed up, makes a test act on the wrong screen. It then fails far from the cause, or passes without testing anything. Each of these steps should fail at the point where it goes wrong.

The helper Click(style) finds the index of the first control whose style ends in "." plus the given name, and returns "click " followed by that index. Its own comment says that when nothing matches, the command becomes "click -1". Nothing stops the test at that point. The press of a control that does not exist goes into Do with the other steps, and the test continues. Whether a later assertion catches it depends on luck. In the intro test, a missing right arrow would still leave E to turn a page, so a page text check would be the first sign of trouble, far from the cause.

There is a quieter problem in how Click is used. It runs when the argument list for Do is built, before any step in that call has happened. In the intro test, one call reads key E, wait 1, then Click("arrowR"). The index of the arrow is looked up on the page showing before that key E, and used on the page after it. The arrow may sit at the same index on every page. But the test relies on that without saying so, and the helper's comment does not warn about it.

Two presses use a bare number. In the test where a second host is made, the second host's Join is pressed as "click 5". The only hint that control 5 is that Join is a trailing comment, and the earlier assertion shows that slot reading "Full\nVersion" until fullVersion is set. In the chat lobby test, "click 5" is described in a comment as "a room's Submit", and nothing checks it. If the lobby layout gains or loses a line, both presses hit something else. The hosting test would then fail with a wrong scene, and the chat test might still see a connect error for an unrelated reason.

BackToLobby sends twelve commands in one call: the pause key, Quit X, Play, Skip, the name and Play again. It checks nothing. Its comment says Skip appears only for a chapter 4 total above 10, and the skip test shows that the intro sends Skip to PlayerSetup only for the right remote version. So a test that forgets either setting ends up still in the intro or in VCIP. The next assertion is then about Lobby texts and reports a mismatched list, not the real cause. Offline() has the same gap on a smaller scale: it sets playOffline, starts the Lobby and waits 0.2 s. The map and event tests then call Me and GameObject.Find as if Chapter 1 were loaded.

My fix is to make each of these steps check itself where it happens, not to add assertions later in each test. Click keeps its name and what it returns when a control is found. It stores the index, asserts that it is zero or more with a message naming the style, and only then returns the command. I also rewrite its comment. The "click -1" sentence is no longer true, and the comment now says the index is taken when the command is built, so it must be called once the screen shows the control.

For the numbered presses I add a small helper that takes an index and the text expected there. It checks that the index is inside the control list and that the control at it shows that text, then returns the same "click N" string as before. I prefer this to finding the control by text alone. In the hosting test, both hosts' buttons read "Join" once the full version is on, and the comment clearly means the second one. In the chat test, there are two Submit buttons, and the test then checks that they stay on separate rows. Keeping the position and adding the expected text keeps the intent of both tests and pins it down.

Because the index helpers run when the argument list is built, where each call sits matters. In the hosting test, the 0.1 s wait after setting fullVersion has to finish before the check. Otherwise the check would see "Full\nVersion" and fail for the wrong reason. So the wait becomes its own Do call, and the checked press comes in the next call. In the chat lobby test, the wait has already happened in an earlier call, so the press can simply replace "click 5". In the intro test, I split the call with Click("arrowR") in the middle so the arrow is looked up after the key E turn has happened.

Take the hosting test as an example. Before fullVersion is set, Texts.Take(6) ends with "Full\nVersion" at position 5. Texts probably lists the controls in the same order, which the chat test's "type 4" into the field showing "anonymous" supports. Today, if that slot held something else after the wait, "click 5" would press it anyway. With the new helper, once the wait has passed, control 5 must read "Join" or the test stops there with an equality failure naming both texts. A second example: Click("arrowR") on a screen without that style today gives "click -1". Now it fails with "No control has the style arrowR."

For BackToLobby, I split the sequence at the scene changes the comment already describes. After pause, Quit, the menu Play and 0.2 s, the intro should be showing, probably as the MultiplayerIntro scene that the intro tests start. At that point I check the scene and that "Skip >>" is among the texts. After Skip and another 0.2 s, the scene must be PlayerSetup, which is where the skip test shows Skip leading when the remote version is 1.2. After the name, Play and the final wait, the scene must be Lobby, as the setup test shows Play leading there. The waits stay exactly as they are, so callers get the same timing and the same final state. The only difference is that a wrong turn now fails inside the helper. The comment keeps its notes on waits, "type 0" and the Skip threshold, now tied to the check that uses them.

Offline() gains two checks after its wait: the scene is "Chapter 1" and the local player exists. These match what the offline lobby test already asserts after 0.1 s, so with 0.2 s they add no new timing demand. They only make the map tests fail at setup if the offline path breaks.

There are edge cases in the new helper. If an index points past the end of the list, I want a clear range failure, not an index exception from the list, so it checks the range first. Controls are read through Player.Controls.ToList(), as Click already does. I use the Text and Style members the file already reads, and Assert.InRange and Assert.Equal from xunit, which the file imports. No new import is needed.

Nothing that passes today for the right reason changes outcome. Every assertion stays, each press sends the same command string, and the waits keep their lengths. The only new outcomes are failures where a step had gone wrong without being noticed. That is the point: each case now pins down the control or scene it depends on right where it depends on it.

@@ -18,9 +18,23 @@
 	{
 		private static string Click(string style)
 		{
-			// Matches the control whose style ends with the given name. If none matches, the
-			// command becomes "click -1".
-			return "click " + Player.Controls.ToList().FindIndex(c => c.Style.EndsWith("." + style));
+			// Matches the control whose style ends with the given name. The index is taken when
+			// the command is built, so call it only once the screen shows that control. A missing
+			// control fails here instead of sending "click -1".
+			int index = Player.Controls.ToList().FindIndex(c => c.Style.EndsWith("." + style));
+			Assert.True(index >= 0, "No control has the style " + style + ".");
+			return "click " + index;
+		}
+
+		private static string ClickAt(int index, string text)
+		{
+			// Clicks a control by position, but only after checking that it shows the expected
+			// text, so a shifted layout fails here instead of pressing a different control. Like
+			// Click, the check runs when the command is built.
+			var controls = Player.Controls.ToList();
+			Assert.InRange(index, 0, controls.Count - 1);
+			Assert.Equal(text, controls[index].Text);
+			return "click " + index;
 		}
 
 		private static GameObject Me
@@ -42,14 +56,26 @@
 			Start("Lobby");
 			// 0.2 s is enough for the map to load after the lobby.
 			Do("wait 0.2");
+			// The map tests rely on this, so a lobby that never loads the map fails here.
+			Assert.Equal("Chapter 1", Scene);
+			Assert.NotNull(Me);
 		}
 
 		// From a map back to the Lobby as a player goes: quit, chapter 4, skip the intro, play.
 		private void BackToLobby()
 		{
-			// Each wait lets the next scene load before the following press. "type 0" writes the
-			// name into control 0, and Skip only appears for a chapter 4 total above 10.
-			Do("key P", "wait 0.2", "click Quit X", "wait 2.5", "click Play", "wait 0.2", "click Skip >>", "wait 0.2", "type 0 Bob", "wait 0.1", "click Play", "wait 0.1");
+			// Each wait lets the next scene load before the following press, and each scene is
+			// checked before it is used.
+			Do("key P", "wait 0.2", "click Quit X", "wait 2.5", "click Play", "wait 0.2");
+			Assert.Equal("MultiplayerIntro", Scene);
+			// Skip only appears for a chapter 4 total above 10.
+			Assert.Contains("Skip >>", Texts);
+			Do("click Skip >>", "wait 0.2");
+			// Skip reaches PlayerSetup only when the remote version allows it.
+			Assert.Equal("PlayerSetup", Scene);
+			// "type 0" writes the name into control 0.
+			Do("type 0 Bob", "wait 0.1", "click Play", "wait 0.1");
+			Assert.Equal("Lobby", Scene);
 		}
 
 		// Other peers of this process host before the scene starts (the engine is reset first, as Start does).
@@ -96,7 +122,9 @@
 			// Both the right arrow and E turn the page.
 			Do(Click("arrowR"), "key E", "wait 1");
 			Assert.StartsWith("Lost souls", Texts.First());
-			Do("key E", "wait 1", Click("arrowR"), "wait 1", "key E", "wait 1");
+			Do("key E", "wait 1");
+			// The arrow is looked up on the page it is pressed on.
+			Do(Click("arrowR"), "wait 1", "key E", "wait 1");
 			Assert.Equal("But be truthful.. no one likes a liar!", Texts.First());
 			// Each of the four page turns plays the intro sound.
 			Assert.Equal(4, Count("audio: MultiplayerIntro plays"));
@@ -271,7 +299,9 @@
 			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 
 			staticC.fullVersion = true;
-			Do("wait 0.1", "click 5", "wait 0.1"); // the second host's Join
+			// After the wait, control 5 is the second host's Join.
+			Do("wait 0.1");
+			Do(ClickAt(5, "Join"), "wait 0.1");
 			Assert.Equal("Chapter 2", Scene);
 		}
 
@@ -440,9 +470,10 @@
 			Assert.Equal(2, Texts.Count(t => t == "Submit"));
 			Assert.DoesNotContain("Room dmh", Texts);
 
-			// Control 5 is a room's Submit. Connecting fails with the error shown, the peer stays
-			// disconnected, and the two Submit buttons stay on separate rows.
-			Do("click 5", "wait 0.1");
+			// Control 5 is a room's Submit, checked before it is pressed. Connecting fails with the
+			// error shown, the peer stays disconnected, and the two Submit buttons stay on
+			// separate rows.
+			Do(ClickAt(5, "Submit"), "wait 0.1");
 			Assert.Equal("Error, check connection - ConnectionFailed", Texts.First());
 			Assert.Equal(2, Player.Controls.Where(c => c.Text == "Submit").Select(c => c.Rect.y).Distinct().Count());
 			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
